The start-up tests check the display limit in one case only: eight rows under a limit of five. Nothing covers fewer rows than the limit, exactly as many, or one more. Nothing checks that Refresh or a restart keeps the limit. The empty-start test checks only the first row, not the order of the rest. The width check covers a single column. A regression that drops rows under the limit, cuts off by one, or ignores the limit on reload would pass today. The tests should pin the limit at its boundaries, on reload and after restart, and check full ordering.

Each test builds its data through `Csv(Rows)`. That helper numbers articles from A001 upward and gives article i the designation "Article i". After `sb.Start()` the tests read the main grid by reflection through `Grid(sb, "DGV1")`. The only test of the display limit uses `new Sandbox("DIVERS:Display=5")` with `Csv(8)`. It expects A008 down to A004. That proves the grid is cut and ordered newest first. It says nothing about the cases where a cut-off is most likely to go wrong.

The risky cases are counts at and around the limit. With 3 rows the limit must not bite, so all of A003, A002, A001 must show. With 5 rows the limit is met exactly and nothing may be lost. With 6 rows exactly one row, A001, must go. An off-by-one in the query would pass the 8-row case only if it happened to keep five. It would show up at once with 5 or 6. A larger count such as 12 also tests the three-digit padding: the top reference must read A012, not A12.

Refresh is tested only as "the unsaved cell edit is thrown away". It never checks that reloading from the database applies the limit again. A restart is tested only for column widths. I want both checks for every row count: after `buttonRefresh_Click` and after closing and starting again, the same references must be on screen in the same order.

I'll write this as one xunit `[Theory]` over row counts 3, 5, 6 and 12, not four copies of the existing test. The arrange and act steps are the same in every case and only the expected references differ. Those references follow from the count alone: take the newest `Math.Min(Rows, 5)` numbers, counting down from Rows. A small static helper beside `Csv` builds that list, so the expectation is not spelled out by hand for each case. For Rows = 6 it gives A006, A005, A004, A003, A002. For Rows = 3 it gives A003, A002, A001. Under the present code nothing asserts either list. Under the new theory both are asserted at start, after refresh and after restart.

Reading the Reference column appears inline in the existing limit test, and the new test needs it three times. So I'll add a second helper that returns the main grid's references top to bottom. It casts each cell value to string and returns a `string[]`. That way `Assert.Equal` compares two string arrays element by element and does not fall into the object-versus-string overload question. The cast is safe: the existing test already compares these cells equal to string literals. I'll leave the existing explicit assertion in the 8-row test untouched, so that check is neither rewritten nor loosened.

The theory also asserts the import message as `Rows + " lignes importées"`. This follows the "3 lignes importées" already expected in the first test, so the sandbox's message list is pinned for other counts too. It also checks that row 0's Designation is "Article " + Rows. That ties the grid row to the right source line and not just to the right key. For the same reason, the existing 8-row test gains the "8 lignes importées" check right after its import.

The first test gets sharper too. It currently confirms only the empty start, the import message, the row count of 3, that row 0 is A003 and that the ID cell is an int. I'll add the full reference order A003, A002, A001. I'll also check that the first and last rows carry "Article 3" and "Article 1". The existing row-0 assertion stays, and its comment now also says that A001 comes last.

For column widths, one column set to 217 could survive a restart even if the settings stored only a single width, or applied one width to every column. I'll set Emplacement to 93 next to Designation at 217 and check that each keeps its own value after restart. The comment changes from "a width" to "widths" to match.

The header comment lists what the file checks, so it needs to mention the limit at its boundaries and on reload. Nothing outside this file depends on these test methods or helpers. The existing test names stay, and no existing check is removed. Everything new uses only what the file already calls: the `Sandbox` constructors, `NewData`, `Start`, `Messages`, `Main.Close`, `Screen`, `Field` and `Call`. It also uses `Math` from `System` and `Theory`/`InlineData` from xunit, both already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the main screen after start-up: an empty start, loading generated CSV data, the display
- * limit, refresh from the database, the logbook tab, and column widths kept across restarts. Each
- * test builds data through a Sandbox, starts the main window and reads its grids by reflection.
+ * limit (below, at and above the row count, on refresh and after restart), refresh from the
+ * database, the logbook tab, and column widths kept across restarts. Each test builds data through
+ * a Sandbox, starts the main window and reads its grids by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
             return Sandbox.Field<DataGridView>(Sb.Screen, Name);
         }
 
+        /// <summary>
+        /// The Reference column of the main grid, top to bottom.
+        /// </summary>
+        static string[] References(Sandbox Sb)
+        {
+            return Grid(Sb, "DGV1").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Reference"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The references expected for Rows imported articles under a display limit of Limit,
+        /// newest first. For 6 rows and a limit of 5 this is A006 down to A002.
+        /// </summary>
+        static string[] Newest(int Rows, int Limit)
+        {
+            return Enumerable.Range(0, Math.Min(Rows, Limit)).Select(i => "A" + (Rows - i).ToString("000")).ToArray();
+        }
+
         [Fact]
         public void NewDataThenStartShowsTheRows()
         {
@@ -44,8 +62,11 @@
                 sb.Start();
                 DataGridView grid = Grid(sb, "DGV1");
                 Assert.Equal(3, grid.Rows.Count);
-                // Newest first: row 0 is A003, the last row imported.
+                // Newest first: row 0 is A003, the last row imported, and A001 comes last.
                 Assert.Equal("A003", grid.Rows[0].Cells["Reference"].Value);
+                Assert.Equal(new[] { "A003", "A002", "A001" }, References(sb));
+                Assert.Equal("Article 3", grid.Rows[0].Cells["Designation"].Value);
+                Assert.Equal("Article 1", grid.Rows[2].Cells["Designation"].Value);
                 Assert.IsType<int>(grid.Rows[0].Cells["ID"].Value);
             }
         }
@@ -56,6 +77,7 @@
             using (Sandbox sb = new Sandbox("DIVERS:Display=5"))
             {
                 sb.NewData(Csv(8));
+                Assert.Equal("8 lignes importées", sb.Messages.Last());
                 sb.Start();
                 // Display=5 keeps the five highest of the eight rows, newest first.
                 Assert.Equal(new[] { "A008", "A007", "A006", "A005", "A004" },
@@ -76,11 +98,41 @@
                 tabs.SelectedIndex = 0;
                 Sandbox.Pump();
 
-                // A width set by hand survives closing and starting again.
+                // Widths set by hand survive closing and starting again, each column its own.
                 Grid(sb, "DGV1").Columns["Designation"].Width = 217;
+                Grid(sb, "DGV1").Columns["Emplacement"].Width = 93;
                 sb.Main.Close();
                 sb.Start();
                 Assert.Equal(217, Grid(sb, "DGV1").Columns["Designation"].Width);
+                Assert.Equal(93, Grid(sb, "DGV1").Columns["Emplacement"].Width);
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void DisplayLimitHoldsAtStartRefreshAndRestart(int Rows)
+        {
+            using (Sandbox sb = new Sandbox("DIVERS:Display=5"))
+            {
+                sb.NewData(Csv(Rows));
+                Assert.Equal(Rows + " lignes importées", sb.Messages.Last());
+                sb.Start();
+                // Fewer rows than the limit are all shown; more are cut to the five newest.
+                string[] expected = Newest(Rows, 5);
+                Assert.Equal(expected, References(sb));
+                Assert.Equal("Article " + Rows, Grid(sb, "DGV1").Rows[0].Cells["Designation"].Value);
+
+                // Refresh reads the database again under the same limit.
+                Sandbox.Call(sb.Screen, "buttonRefresh_Click", null, EventArgs.Empty);
+                Assert.Equal(expected, References(sb));
+
+                // A restart shows the same rows in the same order.
+                sb.Main.Close();
+                sb.Start();
+                Assert.Equal(expected, References(sb));
             }
         }
     }
